The un-audit check on organizations with asset cards spells out the same status comparison twice and the same record id conversion three times inside one long error call. Make it easier to read and safer to maintain, with identical records blocked, messages and failures.

The validator first narrows the records to those whose DocumentStatus is "C" and whose ForbidStatus is "A", ignoring case. Both halves of that condition are the same expression with a different field and letter: index, ToString, Equals with OrdinalIgnoreCase. Further down, the error construction converts the record's Id to a string three separate times and buries the localized message among the positional arguments, so it is hard to see which argument is which. Nothing misbehaves; the cost is that a change to either rule has to be repeated consistently.

I want one small private method in the validator to own the status comparison, and two locals to hold the id text and the message. The filter stays a single materialized query rather than moving into the loop: today every record's status is read before the first organization is checked, and folding the test into the loop would let errors be added before a later record fails on its status. The resource key, the text and the fatal level stay as they are.

The tempting extra is to make the comparison tolerate a missing status, but that would alter results. A job test un-audits an entity carrying only Id 100, with no status, and it probably pins how that case ends. So the new method still calls ToString directly on the field value, and a null value fails exactly as it does now. The && also remains, so ForbidStatus is read only when DocumentStatus matches.

With DocumentStatus "c" and ForbidStatus "A", the record is selected both before and after; with "B" and "A" it is skipped both times. For a blocked record with Id 100, the error receives "100" in the same three positions, now from one conversion. The id is still converted first, then the message is formatted, then NUMBER is read, so the order of evaluation holds. Tests should pin those two status cases and the contents of the resulting error.

@@ -51,8 +51,8 @@
             {
                 // Only records with DocumentStatus "C" and ForbidStatus "A" (case-insensitive) are
                 // examined; all others pass without a check.
-                ExtendedDataEntity[] validDataObjs = dataEntities.Where(obj => obj["DocumentStatus"].ToString().Equals("C", StringComparison.OrdinalIgnoreCase) &&
-                obj["ForbidStatus"].ToString().Equals("A", StringComparison.OrdinalIgnoreCase)).ToArray();
+                ExtendedDataEntity[] validDataObjs = dataEntities.Where(obj => MatchesStatus(obj, "DocumentStatus", "C") &&
+                    MatchesStatus(obj, "ForbidStatus", "A")).ToArray();
                 IOrganizationService orgService = new OrganizationService();
                 foreach (var dataObj in validDataObjs)
                 {
@@ -62,10 +62,19 @@
                     {
                         // The message shows the organization name, NUMBER serves as the summary,
                         // and the error is fatal for that record.
-                        validateContext.AddError(dataObj.DataEntity, new ValidationErrorInfo(dataObj.DataEntity["Id"].ToString(), dataObj.DataEntity["Id"].ToString(), dataObj.DataEntityIndex, dataObj.RowIndex,
-                            dataObj.DataEntity["Id"].ToString(), string.Format(ResManager.LoadKDString("{0}组织下已存在资产卡片，请先变更卡片资产组织！", "002006030013624", SubSystemType.BOS), dataObj["Name"]), dataObj.DataEntity["NUMBER"].ToString(), ErrorLevel.SysFatalError));
+                        string orgId = dataObj.DataEntity["Id"].ToString();
+                        string message = string.Format(ResManager.LoadKDString("{0}组织下已存在资产卡片，请先变更卡片资产组织！", "002006030013624", SubSystemType.BOS), dataObj["Name"]);
+                        validateContext.AddError(dataObj.DataEntity, new ValidationErrorInfo(orgId, orgId, dataObj.DataEntityIndex, dataObj.RowIndex,
+                            orgId, message, dataObj.DataEntity["NUMBER"].ToString(), ErrorLevel.SysFatalError));
                     }
                 }
+            }
+
+            // Compares a status field of the record with the given code, ignoring case. The field
+            // must hold a value.
+            private static bool MatchesStatus(ExtendedDataEntity obj, string statusKey, string status)
+            {
+                return obj[statusKey].ToString().Equals(status, StringComparison.OrdinalIgnoreCase);
             }
         }
 
